Tree controls behind this contract offer hit testing, a drop highlight and a full set of drag events, but nothing ties them together. Every screen that drags nodes must turn pointer positions into a target itself, refuse the dragged node, move the highlight and remember to clear it when the drag ends or is abandoned. Provide one reusable way to follow a drag over any such tree: it should report the current target, let the caller veto targets, signal when the target changes, and leave no highlight behind. Existing implementers and event subscribers must keep working unchanged.

The contract already has every ingredient of drop feedback, but only as separate pieces. HitTest takes an x and a y and returns an ICntTreeNode, DropHighlight is a plain read and write property of the same type, and the drag events are declared further down. Nothing in these declarations says that a point during a drag should become a highlight, or that the highlight should go away afterwards. That link is left to whoever handles the events.

The work left to the caller is small but easy to get wrong. A handler for OLEDragOver has to call HitTest, decide whether the node may take the drop, and write DropHighlight. A handler for the drop has to repeat the decision, because the last move and the release need not share a point. A third handler has to write null when the drag is abandoned. Missing that third step probably leaves a node lit with no drag in progress, unless the control happens to clear it by itself.

A concrete sequence helps. Say the drag starts at node A, and four successive points make HitTest return A, B, B and then nothing. With the present declarations the caller gets exactly those four answers and no more. If it writes DropHighlight only when a node comes back, A is offered as a target for itself, B is written twice, and B is still the stored value after the pointer has left it. If it writes every result blindly, it avoids the last fault but keeps the first two.

With a tracker built for source A and no filter, the same four points give a Target of null, B, B and null. DropHighlight is written as null at construction, as B on the second point and as null on the fourth. TargetChanged fires twice, once with B and once with null. The first point changes nothing because A is the source and the target is already null, and the third changes nothing because B is already the target.

The first design question is where this lives. Declaring new members on ICntTree itself would oblige CntTree, which implements the interface on top of TreeList, to supply them, and ITreeObjetos extends the interface, so anything that implements it would be caught as well. Bodies on interface members would avoid that, but they depend on the target runtime supporting them, which I would have to check first. A class nested in the interface has neither drawback: the interface already nests its delegate types, and a nested type puts no obligation on implementers.

So I settle on DropTracker, a sealed class nested in the contract, which works purely through HitTest, DropHighlight and OLECompleteDrag. Because it holds an ICntTree and not a concrete control, it serves anything that fulfils the contract. A drag also has state, namely its source, its current target and whether it is still running, and an object that lives as long as the drag is a more natural home for that than the tree, which outlives many drags.

The filter is a delegate, DropTargetFilter, that receives the source and the candidate. I build in only one rule, that the source is never its own target, since that holds for any move within a tree. Refusing descendants of the source is just as common, but it needs a way to walk up from a node, and I do not want to lean on members of ICntTreeNode that I have not checked. The caller can express that rule in the filter. A null filter accepts every node except the source, and a null source stands for a drag that does not begin at a node.

Comparison deserves some care. I use the static Equals instead of a reference check, because an implementation could hand out a fresh wrapper on each HitTest call. If such wrappers define equality, the tracker treats them as the same node. If they do not, the cost is a repeated highlight write and an extra TargetChanged on each move, and the source rule would fail to recognise A. Whether HitTest in CntTree returns stable instances still has to be checked, as does the assumption that it returns null over empty space.

Ending the drag is the part that callers forget, so the tracker subscribes to OLECompleteDrag and cancels itself there. That event is probably raised on the tree where the drag began, which means a tracker on a second tree never hears it, and a drag started through Drag probably never raises it at all. The DragDrop event is no good as an automatic end, because the tracker might run before the caller's own handler and throw away the target that handler is about to ask for. In those cases the caller has to finish with Drop or Cancel, and the comments at Drag, at the events and on the class need to say so.

Drop moves to the release point first and only then ends the tracking, so the node it returns has been tested where the button was let go and not where the last move happened. Cancel sets active to false before anything else, then unsubscribes and clears the target. It can run twice without harm: removing a handler that is no longer attached does nothing, and SetTarget ignores a null that is already there. That matters because OLECompleteDrag may well arrive after the caller has already called Drop.

There are two smaller edges. A highlight left over from earlier code would survive if the first points hit nothing, since the target would go from null to null, so the constructor writes null to DropHighlight up front. A late MoveTo after the end must not light the tree again, so it passes null instead of testing the point. If a TargetChanged handler calls Cancel in the middle of a move, MoveTo returns the Target as it stands afterwards, which is null.

For compatibility, every existing delegate, event and property keeps its declaration, so handlers typed with the ICntTree delegates compile as they do today. The two new delegates carry no new modifier because they are not meant to hide anything inherited. They do make one comment wrong, the one claiming that each delegate pairs with an event of matching name, so that sentence has to name the exception. The opening comment should mention the tracker too, since it lists the ways drag and drop is handled.

A test can use a small fake tree whose HitTest answers from a table and which counts writes to DropHighlight. It should pin the A, B, B, nothing sequence with its two notifications, a filter that refuses B, and a Drop at a different point from the last move. It should also raise OLECompleteDrag with B highlighted and expect a null highlight, then call MoveTo over B and expect null again. Finally, calling Cancel twice should raise TargetChanged only once.

@@ -3,7 +3,8 @@
  * SelectedItem and SelectedNodes, and points through HitTest, which returns a node for x and y.
  * Images come from an image list, an image collection and an icon collection. Drag and drop is set
  * through OLEDragMode, OLEDropMode and Drag, and user actions come back through the events at the
- * end.
+ * end. DropTracker follows one drag over a tree and keeps DropHighlight on the node that would take
+ * the drop.
  */
 using DraviVex;
 
@@ -36,8 +37,14 @@
   /// </summary>
   ICntImageList ImageList { get; set; }
 
+  /// <summary>
+  /// DropTracker hands its points to HitTest as they are, and takes a null result as no node.
+  /// </summary>
   ICntTreeNode HitTest(int x, int y);
 
+  /// <summary>
+  /// A running DropTracker writes DropHighlight, so callers should not set it during one.
+  /// </summary>
   ICntTreeNode DropHighlight { get; set; }
 
   ICntImageListImageCollection Images { get; }
@@ -53,8 +60,9 @@
   TreeStyleConstants Style { get; set; }
 
   /// <summary>
-  /// Each delegate here pairs with the event of matching name below. The new modifier hides any
-  /// same-named member inherited from IControl or IControlFont.
+  /// Each delegate here pairs with the event of matching name below, except the two that serve
+  /// DropTracker. The new modifier hides any same-named member inherited from IControl or
+  /// IControlFont.
   /// </summary>
   new delegate void BeforeLabelEditEventHandler(object sender, BeforeLabelEditEventArgs args);
 
@@ -84,6 +92,14 @@
 
   new delegate void CntTreeDragDropEventHandler(object sender, DragDropEventArgs args);
 
+  /// <summary>
+  /// DropTargetFilter says whether target may take a drop of source, which is null when the drag
+  /// does not start at a node. DropTargetChangedEventHandler gets null once there is no target.
+  /// </summary>
+  delegate bool DropTargetFilter(ICntTreeNode source, ICntTreeNode target);
+
+  delegate void DropTargetChangedEventHandler(object sender, ICntTreeNode target);
+
   new event BeforeLabelEditEventHandler BeforeLabelEdit;
 
   new event AfterLabelEditEventHandler AfterLabelEdit;
@@ -99,7 +115,8 @@
   new event NodeClickEventHandler NodeClick;
 
   /// <summary>
-  /// The OLE drag events and DragDrop each have their own argument type.
+  /// The OLE drag events and DragDrop each have their own argument type. A DropTracker cancels
+  /// itself on the OLECompleteDrag of its own tree.
   /// </summary>
   new event CntTreeOLECompleteDragEventHandler OLECompleteDrag;
 
@@ -108,11 +125,15 @@
   new event CntTreeOLEDragOverEventHandler OLEDragOver;
 
   new event CntTreeOLEDragDropEventHandler OLEDragDrop;
+
+  /// <summary>
+  /// A DropTracker does not listen to DragDrop. The handler calls Drop on it to get the target.
+  /// </summary>
   new event CntTreeDragDropEventHandler DragDrop;
 
   /// <summary>
   /// Drag takes a DragConstants action and is separate from the OLEDragMode and OLEDropMode
-  /// settings.
+  /// settings. A DropTracker used with Drag has to be ended by the caller, with Drop or Cancel.
   /// </summary>
   void Drag(DragConstants Action);
 
@@ -121,4 +142,70 @@
   EOLEDragMode OLEDragMode { get; set; }
 
   EOLEDropMode OLEDropMode { get; set; }
+
+  /// <summary>
+  /// Follows one drag over a tree and keeps DropHighlight on the node that would take the drop.
+  /// Source is never a target, and a null accepts takes every other node. When the drag starts
+  /// outside the tree, the caller has to end the tracker with Drop or Cancel.
+  /// </summary>
+  sealed class DropTracker
+  {
+    private readonly ICntTree tree;
+    private readonly DropTargetFilter accepts;
+    private bool active = true;
+
+    public DropTracker(ICntTree tree, ICntTreeNode source, DropTargetFilter accepts)
+    {
+      this.tree = tree;
+      this.accepts = accepts;
+      Source = source;
+      tree.DropHighlight = null;
+      tree.OLECompleteDrag += Tree_OLECompleteDrag;
+    }
+
+    public event DropTargetChangedEventHandler TargetChanged;
+
+    public ICntTreeNode Source { get; }
+
+    public ICntTreeNode Target { get; private set; }
+
+    public ICntTreeNode MoveTo(int x, int y)
+    {
+      SetTarget(active ? FindTarget(x, y) : null);
+      return Target;
+    }
+
+    public ICntTreeNode Drop(int x, int y)
+    {
+      ICntTreeNode node = MoveTo(x, y);
+      Cancel();
+      return node;
+    }
+
+    public void Cancel()
+    {
+      active = false;
+      tree.OLECompleteDrag -= Tree_OLECompleteDrag;
+      SetTarget(null);
+    }
+
+    private ICntTreeNode FindTarget(int x, int y)
+    {
+      ICntTreeNode node = tree.HitTest(x, y);
+      bool isSource = node == null || Equals(node, Source);
+      return !isSource && (accepts == null || accepts(Source, node)) ? node : null;
+    }
+
+    private void SetTarget(ICntTreeNode node)
+    {
+      if (!Equals(node, Target))
+      {
+        Target = node;
+        tree.DropHighlight = node;
+        TargetChanged?.Invoke(this, node);
+      }
+    }
+
+    private void Tree_OLECompleteDrag(object sender, OLECompleteDragEventArgs args) => Cancel();
+  }
 }
